The diagnostics page model is meant to be a picture of the app at one moment, but its collections stay tied to whoever supplied them. If a collector list, cooker list, watchlist map or battery report changes after it is assigned, the model changes too, so the page can show a mixture of two moments.

Once assigned, these collections, including the lists inside the watchlist map, should no longer follow changes to their source. Battery detail objects may stay shared. Two models built separately from the same collections will no longer compare equal, which is acceptable and should be documented.

ActiveCollectors, ActiveCookers, ActiveWatchlists and SmartBatteryReport are auto-properties today, so assigning a collection to one of them stores only the reference. The model and the code that built the collection then hold the same object. Whatever the supplier later adds, removes or clears appears in the model, even though nobody has touched the model itself. That contradicts the purpose of the type, which is to describe the state at one moment.

The view model passes ActiveCollectors, ActiveCookers and ActiveWatchlists to separate update methods, one after the other. If the supplier is a long-lived component that keeps its collections up to date, which is probable but still has to be checked, a change can fall between two of those calls. The page would then mix old and new state. A change made while one of the collections is being enumerated could also make the enumeration throw InvalidOperationException.

I want the model to own its collections, and the setter is the right place to establish that. Every property is required, so every object initializer goes through these setters, and so does any later assignment. Asking each supplier to copy first would spread the rule over code that can forget it. Changing the property types to read-only interfaces would not help either, because a read-only view of a live list still follows that list, and it could break callers that expect List or Dictionary. Keeping the declared types means that existing reads and initializers still compile.

The watchlist map needs more than the other three. Copying only the outer dictionary would protect the set of names, but each name would still lead to the supplier's own list. I therefore build a new dictionary and a new list for every entry. Both maps also have to keep the comparer of their source, because a map created with a case-insensitive comparer would otherwise stop finding keys that it finds today. For SmartBatteryReport I copy the map but not the SmartBatteryDetails values. They are defined elsewhere, and duplicating them here would tie this record to their members.

Take a collector list holding "cpu" and "disk" that is assigned to a model, after which the supplier adds "net". At present ActiveCollectors.Count on the model is 3, whereas with the copy it stays 2. For watchlists, take a map with the key "default" and a list containing only "a", and let the supplier append "b" to that inner list. At present the model reports two entries under "default". A copy of the outer dictionary alone would still report two, while the nested copy reports one.

Equality changes in one respect. The record compares these members by reference, so two models that are built from the same collection instances, with all other members equal, are equal today. Afterwards each model has its own copies, and the two are unequal. A model produced by a with expression that leaves the collections alone still shares the stored instances, because the record copies its fields without running the setters. I extend the header comment to state the ownership rule and this consequence, since the present sentence about references does not make either obvious.

Code that assigns a list and then keeps filling it through its own variable would no longer affect the model, so the place that builds the model should be checked for that pattern. Adding through the property itself still works, because the getter returns the stored list. A null collection, which the non-nullable types already rule out, would now fail on assignment instead of at a later read. The copy also does not synchronize threads: a supplier that writes at the very moment of assignment still needs its own locking. The backing fields start as empty collections only to satisfy nullable analysis, since required forces a real assignment.

Tests should assign each of the four collections, change the source afterwards and assert that the model is unaffected. The watchlist test must change both the outer map and an inner list. One more test should use a map with a case-insensitive comparer and confirm that a lookup with different casing still succeeds. Another should pin that adding through the property remains visible on the model.

@@ -3,19 +3,59 @@
  * values, named string lists and keyed maps. Every property is required, so each object
  * initializer must set all of them or compilation fails, yet the setters are public and values can
  * change afterwards. Records give value equality, but for the List and Dictionary members that
- * equality compares references, not contents.
+ * equality compares references, not contents. The page model stores its own copy of each list and
+ * map assigned to it, so later changes to the source do not alter the snapshot, and two models
+ * built separately from the same collections are not equal.
  */
 namespace PRIDARA.WinUI.Pages.Diagnostics;
 internal record DiagnosticsPageModel
 {
+    // Copies owned by this model, filled by the setters below
+    private List<string> _activeCollectors = new();
+    private List<string> _activeCookers = new();
+    private Dictionary<string, List<string>> _activeWatchlists = new();
+    private Dictionary<string, SmartBatteryDetails> _smartBatteryReport = new();
+
     public required SystemData DeviceInfo { get; set; }
     public required ConfigurationData ConfigInfo { get; set; }
-    public required List<string> ActiveCollectors { get; set; }
-    public required List<string> ActiveCookers { get; set; }
-    public required Dictionary<string, List<string>> ActiveWatchlists { get; set; }
-    public required Dictionary<string, SmartBatteryDetails> SmartBatteryReport { get; set; }
+
+    public required List<string> ActiveCollectors
+    {
+        get => _activeCollectors;
+        set => _activeCollectors = new List<string>(value);
+    }
+
+    public required List<string> ActiveCookers
+    {
+        get => _activeCookers;
+        set => _activeCookers = new List<string>(value);
+    }
+
+    public required Dictionary<string, List<string>> ActiveWatchlists
+    {
+        get => _activeWatchlists;
+        set => _activeWatchlists = CopyWatchlists(value);
+    }
+
+    public required Dictionary<string, SmartBatteryDetails> SmartBatteryReport
+    {
+        get => _smartBatteryReport;
+        set => _smartBatteryReport = new Dictionary<string, SmartBatteryDetails>(value, value.Comparer);
+    }
+
     public required MellerexDetails MellerexDetails { get; set; }
     public required LogData LogDetails { get; set; }
+
+    // The inner lists are copied too, otherwise they would still follow the source
+    private static Dictionary<string, List<string>> CopyWatchlists(Dictionary<string, List<string>> source)
+    {
+        var copy = new Dictionary<string, List<string>>(source.Count, source.Comparer);
+        foreach (var (name, entries) in source)
+        {
+            copy[name] = new List<string>(entries);
+        }
+        return copy;
+    }
 }
 
 internal record SystemData
